Deleting a mapping's process design, process or service instance reference fails with an out-of-range error, and clearing all children of a mapping leaves those three references in place. Both should work as they do for the other children, so deleted links do not linger in the model.

DeleteChild clears a matching slot and throws if none matches. The last slot it knows is PortPrototypeIref, whose branch also returns for a null argument, the case that means every child goes. The three reference fields have no branch, and the summary says so. Its order of steps makes this worse: the object is flagged as deleted before its slot is looked up, so the caller gets an exception while the mapping still holds a reference marked as deleted.

Take a mapping whose _processRef is set. DeleteChild(ProcessRef) matches nothing today and ends in the ArgumentOutOfRangeException "The object to be deleted is not a child of the given parent." With the new branches, _processRef becomes null and the call returns. DeleteChild(null) today stops at PortPrototypeIref and leaves _processRef as it was; afterwards all three fields are null as well.

I compare and clear the fields rather than go through the properties. The getters create a reference on first read, so a comparison through them would allocate an object just to reject it. There is also no setter to assign null through, and adding one would open up references that are meant to be read-only. The visible consequence is that the next read after a deletion yields a new instance, probably with an empty target, so code that keeps the old instance holds a detached one. The comments on the fields, in the header and on the method have to say this. The PortPrototypeIref branch must now return only for a non-null argument, and the service instance branch becomes the one that always returns.

An object that belongs to no slot still reaches the throw, since a null field never equals a non-null argument. A test should delete each reference in turn and check that the other two survive, clear everything with null, and confirm that a foreign object still throws. I still have to check that the reference classes accept DeleteChild(null) themselves, though that call is already made today. Construction by short name, which the factory uses, is unaffected.

@@ -3,7 +3,7 @@
  * reference, a process reference and a service instance reference together, with an optional
  * variation point. VariationPoint and PortPrototypeIref are settable children, and each one
  * assigned gets this object as its parent. The three references are created on first read and
- * cannot be replaced. The same children are handled in one fixed order by the short-name indexer,
+ * cannot be assigned. The same children are handled in one fixed order by the short-name indexer,
  * the visitor, get and set by name, deletion, and XML write and read, so adding a child means
  * updating each of these. XML reading expects the elements in the order they are written.
  */
@@ -31,7 +31,7 @@
       private IPortPrototypeInExecutableInstanceRef _portPrototypeIref;
       /// <summary>
       /// This and the two fields below stay null until their property is first read. After that,
-      /// the getter keeps returning the same instance.
+      /// the getter keeps returning the same instance until DeleteChild clears the field.
       /// </summary>
       private IProcessDesignObjectRef _processDesignRef;
       private IProcessObjectRef _processRef;
@@ -236,8 +236,8 @@
       /// <summary>
       /// For a non-null argument, the object's own children are deleted first, the object is
       /// flagged as deleted, and then the slot that holds it is cleared. If the object is not held
-      /// by any slot, the method throws. This includes the three references, which have no branch
-      /// here.
+      /// by any slot, the method throws. After one of the three references is deleted, the next read
+      /// of its property creates a new one.
       /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
@@ -256,9 +256,14 @@
          if (objectToBeDeleted == null || Introduction == objectToBeDeleted) {Introduction = null; if (objectToBeDeleted != null) return;}
          if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation)) {Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return;}
          if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) {VariationPoint = null;if (objectToBeDeleted != null) return;}
+         if (objectToBeDeleted == null || PortPrototypeIref == objectToBeDeleted) {PortPrototypeIref = null; if (objectToBeDeleted != null) return;}
+         // The reference fields are used directly, because reading the properties would create
+         // references that do not exist yet.
+         if (objectToBeDeleted == null || _processDesignRef == objectToBeDeleted) {_processDesignRef = null; if (objectToBeDeleted != null) return;}
+         if (objectToBeDeleted == null || _processRef == objectToBeDeleted) {_processRef = null; if (objectToBeDeleted != null) return;}
          // This branch always returns, including for null. The exception below is therefore
-         // reached only by a non-null object that was not found in any earlier slot.
-         if (objectToBeDeleted == null || PortPrototypeIref == objectToBeDeleted) {PortPrototypeIref = null; return;}
+         // reached only by a non-null object that was not found in any slot.
+         if (objectToBeDeleted == null || _serviceInstanceRef == objectToBeDeleted) {_serviceInstanceRef = null; return;}
          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
       #endregion // IAutosarObject Methods
